CCF_GetAssociate and CCF_GetMyAssociate each carry their own copy of the rule that turns the service's string into an associate, so the two can drift apart. Keep that rule in one place, with both methods returning exactly what they return today.

Once the restarter has returned, both lookups finish the same way. They compare serializedEvleviaAssociate with string.Empty, return null if it matches, and otherwise pass it to StringSerializer and cast the result to EvleviaAssociate. The two expressions are the same apart from whitespace, and the comment in the second method simply points back to the first. The rule is easy to misread, because it depends on the string alone and ignores the service status. Anyone who changes it in one method has to remember to change the other.

I move the rule into one private static helper that takes the string and returns the associate, and each method ends with a call to it. The explanation about the status moves with it, so neither method has to refer to the other. I leave the service calls where they are: the shared part is what happens to the string afterwards, and a helper that also took the service call as a delegate would add indirection for little gain. The helper can be static because it needs only its argument, and private because no caller has a reason to use it directly.

The comparison has to stay an exact match with string.Empty. Switching to string.IsNullOrEmpty looks tidier but would change the result for a null string. Today null is not equal to string.Empty, so it goes on to DeserializeObject, and it still does afterwards. With string.Empty, both methods return null before and after. With the serialized form of an associate, both return the deserialized EvleviaAssociate, through the same serializer call and the same cast, so a failure there raises the same exception as now.

No signature changes, so callers have nothing to adjust. A test should pin down that an empty string gives null and that a serialized associate comes back as an equivalent object, for both methods. That probably needs a substitute for the service behind the restarter.

@@ -909,10 +909,7 @@
 
             EvleviaServiceController.ServiceRestarter(restarterCallback);
 
-            // The result depends on the string alone, not on status: null while it is still
-            // string.Empty, otherwise the string is deserialized into EvleviaAssociate.
-            return serializedEvleviaAssociate == string.Empty ? null 
-                : (EvleviaAssociate)Intel.EVLEVIA.Utils.StringSerializer.DeserializeObject(serializedEvleviaAssociate, typeof(EvleviaAssociate));
+            return DeserializeAssociate(serializedEvleviaAssociate);
         }
 
         public EvleviaAssociate CCF_GetMyAssociate()
@@ -927,10 +924,19 @@
 
             EvleviaServiceController.ServiceRestarter(restarterCallback);
 
-            // The same empty-string rule as CCF_GetAssociate, applied to the local user's own
-            // associate.
-            return serializedEvleviaAssociate == string.Empty ? null
-                : (EvleviaAssociate)Intel.EVLEVIA.Utils.StringSerializer.DeserializeObject(serializedEvleviaAssociate, typeof(EvleviaAssociate));
+            return DeserializeAssociate(serializedEvleviaAssociate);
+        }
+
+        /// <summary>
+        /// The result depends on the string alone, not on the service status: null for
+        /// string.Empty, otherwise the string is deserialized into EvleviaAssociate.
+        /// </summary>
+        private static EvleviaAssociate DeserializeAssociate(string serializedAssociate)
+        {
+            if (serializedAssociate == string.Empty)
+                return null;
+
+            return (EvleviaAssociate)Intel.EVLEVIA.Utils.StringSerializer.DeserializeObject(serializedAssociate, typeof(EvleviaAssociate));
         }
 
         public string CCF_GetAuthenticationMessage(SecureString password)
